A tab panel offers only two ways to treat its body today. By default the content is dropped as soon as another tab is chosen, so a half-filled form or a scrolled grid is lost on return. With RenderAllTabs every panel is built up front, including tabs nobody opens.

Let a single panel opt in to having its content built on first activation and then kept, hidden, while other tabs are active. Since kept content is no longer torn down, a panel should also tell its owner when it stops being active. Panels that opt in to nothing must render as before.

The body of a panel is decided entirely in BuildRenderTree. When the parent's RenderAllTabs is false, the method emits ChildContent only if Parent?.ActivePanel is this panel, and otherwise emits nothing. In Blazor, emitting nothing where there used to be content means the components in that content are disposed, and anything they held in fields goes with them. When RenderAllTabs is true, the method always emits a div around ChildContent and switches its class between "h-full" and "invisible h-0 overflow-hidden".

So the choice is all or nothing, and it is made on the parent for every panel at once. A page with one expensive tab and one tab holding a form has no good setting: the default loses the form, and RenderAllTabs builds the expensive tab before anyone asks for it. The missing middle is a panel that costs nothing until it is first opened and keeps its state from then on. That need belongs to the individual panel, so I want it as a parameter here, KeepContent, defaulting to false.

The hiding technique already exists in the RenderAllTabs branch, and I want to reuse it rather than invent a second one. A kept panel goes through the same div with the same two class strings. What is new is only the decision whether to emit anything at all, which I move into a small method, ShouldRenderContent. It answers yes for an active panel or under RenderAllTabs, and otherwise yes only if KeepContent is set and the content is already in the tree.

For that last condition I considered a flag meaning "has been active at some time", set once and never cleared. It goes wrong when KeepContent is switched off while the panel is inactive: the content is dropped, yet switching the parameter on again would build a fresh hidden copy that nobody opened. Recording in _hasContent whether the last render emitted the content avoids this. Once the content is gone the field is false, and the panel waits for its next activation like an unopened one. It also gives a sensible answer if RenderAllTabs goes from true to false: a keeping panel holds on to what is already built.

Take two panels, Overview and Details, with RenderAllTabs false and Overview active first. Under the present lines Details emits nothing, then its bare ChildContent when it is chosen, then nothing again when the user returns to Overview, so text typed into a component inside Details is gone on the next visit. With KeepContent set on Details, the first render gives isActive false and _hasContent false, so still nothing is emitted. Choosing Details makes both true and emits the div with "h-full". Returning to Overview gives isActive false, but _hasContent is still true from the previous render, so the same div stays with "invisible h-0 overflow-hidden" and the component inside keeps its text.

For a panel without KeepContent the results match the present ones in each combination. Inactive without RenderAllTabs, ShouldRenderContent returns false and nothing is emitted. Active without RenderAllTabs, the content goes out bare with sequence number 0, with no wrapper. Under RenderAllTabs the div appears with the numbers and classes it has now. I keep the bare form on purpose, because wrapping everything in a div would be simpler but could disturb the layout of existing pages. The usage in MissingCostBasisTabs, which opens TabPanel through a render tree builder, needs no adjustment.

Keeping content alive has a consequence that the default mode hides. Today a component inside a panel can rely on disposal to stop a timer or a subscription when the user leaves the tab. Once the content is kept, that disposal no longer happens on a switch, and the panel offers OnActivated but nothing for the opposite moment. Without it, kept content would go on working unseen with no way for the owner to pause it. I therefore add OnDeactivated as part of the same feature, and I raise it for every panel regardless of KeepContent, because a callback that works in only one mode would be surprising.

OnActivated is raised by the parent, so the obvious symmetry would be to raise the new callback there too. I prefer to do it in the panel, because OnAfterRenderAsync already runs after each of its renders, including those that emit nothing, and comparing the current state with the remembered one is enough. This does depend on the panel being rendered again when the active panel changes, but the present body switching depends on exactly the same thing. The relative order of one panel's OnDeactivated and another's OnActivated is not something I promise; the parent probably raises activation first, and a handler should not rely on it.

The order inside OnAfterRenderAsync matters. Invoking an EventCallback normally makes the receiving component render again, which can bring this panel back into OnAfterRenderAsync while the first call is still waiting. If _wasActive were updated after the await, the second pass would see the old value and raise the callback twice. So the new state is stored before the handler is invoked. The existing call to SetPanelReference on the first render stays ahead of this and is unaffected.

Some edges deserve to be stated. A panel that is disposed while active does not raise OnDeactivated, since no render follows; its content is disposed then anyway, and the comment on the parameter says so. Changing KeepContent on an active panel without RenderAllTabs moves the content between the bare form and the div, which rebuilds it once, so in practice the parameter should be set and left alone. A panel used without an enclosing parent still fails on the access to RenderAllTabs as it does now, because that access is still made when the panel is not active.

Two layout points need a look in a browser. A kept panel gets the "h-full" wrapper while active, which bare content does not have, and a hidden one leaves a zero-height div beside the active content. Under RenderAllTabs both are already the case, so I expect no trouble, but a container that puts gaps between its children could show a small space.

Component tests should pin the sequence above with a child that counts its initializations and disposals. A keeping panel gives no initialization before the first visit, exactly one after several switches, and no disposal until the panel itself goes. A plain panel gives a new initialization on every visit and no wrapper div. Switching KeepContent off and on while inactive should leave the markup empty until the next activation. For the callback, one switch away raises OnDeactivated once, further renders while inactive raise nothing, and a panel that is never active never raises it.

@@ -3,8 +3,9 @@
  * as a cascading value, and renders only its own body. It joins the parent's panel list when
  * initialized and asks the parent to redraw after its first render. On disposal it leaves the
  * list. The parent draws this panel's header from Title, HeaderContent, Disabled and Visible, and
- * raises OnClick and OnActivated. The panel shows ChildContent either only while it is active or,
- * with RenderAllTabs, always, with inactive panels hidden by CSS.
+ * raises OnClick and OnActivated; the panel itself raises OnDeactivated. The panel shows
+ * ChildContent only while it is active, or from its first activation on with KeepContent, or
+ * always with RenderAllTabs. In the last two cases inactive panels are hidden by CSS.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -26,6 +27,13 @@
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Keeps the content in the render tree, hidden, once the panel has been active, so that
+        /// its state survives a switch to another tab. It is not built before the first activation.
+        /// </summary>
+        [Parameter]
+        public bool KeepContent { get; set; }
+
         [Parameter]
         public RenderFragment? HeaderContent { get; set; }
 
@@ -43,6 +51,13 @@
 
         [Parameter]
         public EventCallback OnActivated { get; set; }
+
+        /// <summary>
+        /// Raised after the render in which this panel stops being the active one. It is not
+        /// raised when the panel is disposed while active.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnDeactivated { get; set; }
         
         /// <summary>
         /// Assigned by the parent while it renders this panel's header div, so it refers to the
@@ -55,6 +70,18 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Whether the last render put the content into the render tree.
+        /// </summary>
+        private bool _hasContent;
+
+        /// <summary>
+        /// Whether this panel was the active one after its previous render.
+        /// </summary>
+        private bool _wasActive;
+
+        private bool IsActive => Parent?.ActivePanel == this;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -64,6 +91,16 @@
                 // Lets the parent redraw its headers once this panel exists; the parent ignores
                 // the call until its own first render has finished.
                 Parent?.SetPanelReference();
+            }
+
+            var isActive = IsActive;
+            var wasActive = _wasActive;
+            // The handler may cause another render of this panel, so the new state is stored first.
+            _wasActive = isActive;
+
+            if (wasActive && !isActive)
+            {
+                await OnDeactivated.InvokeAsync();
             }
         }
 
@@ -87,24 +124,40 @@
             Parent?.RemovePanel(this);
         }
 
+        private bool ShouldRenderContent(bool isActive)
+        {
+            if (isActive || Parent!.RenderAllTabs)
+            {
+                return true;
+            }
+
+            // Only content that is already in the tree is kept. A panel that was never opened, or
+            // whose content was dropped, waits for its next activation.
+            return KeepContent && _hasContent;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Without RenderAllTabs, an inactive panel emits nothing, so its content leaves the
-            // render tree and is rebuilt when the panel is activated again.
-            if (!Parent!.RenderAllTabs)
+            var isActive = IsActive;
+            _hasContent = ShouldRenderContent(isActive);
+
+            if (!_hasContent)
             {
-                if (Parent?.ActivePanel == this)
-                {
-                    builder.AddContent(0, ChildContent);
-                }
+                return;
+            }
 
+            // Without RenderAllTabs or KeepContent, the content leaves the render tree when the
+            // panel becomes inactive, so it needs no wrapper to hide it.
+            if (!Parent!.RenderAllTabs && !KeepContent)
+            {
+                builder.AddContent(0, ChildContent);
                 return;
             }
 
             builder.OpenElement(1, "div");
-            // Every panel's content stays in the tree, and inactive panels are collapsed to zero
-            // height and made invisible instead of being removed.
-            builder.AddAttribute(2, "class", Parent?.ActivePanel == this ? "h-full" : "invisible h-0 overflow-hidden");
+            // The content stays in the tree, and an inactive panel is collapsed to zero height and
+            // made invisible instead of being removed.
+            builder.AddAttribute(2, "class", isActive ? "h-full" : "invisible h-0 overflow-hidden");
             builder.AddContent(3, ChildContent);
 
             builder.CloseElement();
